The exit-menu fact only opens the menu once and closes it once. If the menu could not be shown again after its Close, or came back under a different parent, nothing would fail. Players often open and dismiss that menu several times in one battle, so this needs a check.

The existing fact fetches the "quitgame" form and clicks the Combat form's MenuButton. It checks that the menu's Parent is the Combat form and that it is Visible. It then clicks BtnClose and checks that the menu is Hidden. That covers one cycle only. Suppose Close detached the form in a way the button cannot undo, or the button only attached the menu on its first click. Both would pass today. The second show is the case the current asserts never reach.

I want a separate fact that closes the menu and then asks for it again. Adding more clicks to the existing fact would also work. But that fact's name describes exactly one show and one hide, and a separate fact keeps the failure message specific: a reopen bug would appear under its own name. I reuse the file's own Form and Click helpers. The asserts are the same kind the first fact uses, Assert.Same on the parent and Assert.Equal on Visibility, so nothing new is assumed about the UI library.

The class shares singletons through the "Stages" collection, so the new fact ends by clicking BtnClose once more and checking Hidden. That leaves the menu as the first fact leaves it for whatever runs next. It does not depend on the order of facts either. It starts with its own MenuButton click, so it works whether the menu begins Hidden or already Visible. It asserts Hidden after the first Close before reopening, so a reopen can never be mistaken for a menu that simply stayed open.

As an example, take MenuButton, then BtnClose, then MenuButton. Under the current facts, nothing observes the state after the third click. Under the new fact, the menu's Parent must be Form("Combat") and its Visibility must be Visible at that point. A final BtnClose must make it Hidden again. The header comment that summarises the class gets a short clause so it still lists what the facts cover.

@@ -1,5 +1,6 @@
 /*
- * Leaving a battle: the HUD's menu button shows the exit menu and its Close hides it; the enemy
+ * Leaving a battle: the HUD's menu button shows the exit menu and its Close hides it, and the
+ * button shows it again after that Close; the enemy
  * crystal's death (027, RoleActor.GameOver) shows "victory", its button the result with the match's
  * players and their heroes' names, and the result's Return brings the hall's mode screen back; the
  * titles go with the world, and a removed monster's with it.
@@ -90,6 +91,23 @@
         }
 
         [Fact]
+        public void TheExitMenuOpensAgainAfterItIsClosed()
+        {
+            // A menu that could only be shown once would pass the fact above, so this one closes
+            // it and asks for it a second time.
+            var menu = Form("quitgame");
+            Click("Combat", "MenuButton");
+            Click("quitgame", "BtnClose");
+            Assert.Equal(Visibility.Hidden, menu.Visibility);
+            Click("Combat", "MenuButton");
+            Assert.Same(Form("Combat"), menu.Parent);
+            Assert.Equal(Visibility.Visible, menu.Visibility);
+            // Closing again leaves the menu hidden for the facts that follow.
+            Click("quitgame", "BtnClose");
+            Assert.Equal(Visibility.Hidden, menu.Visibility);
+        }
+
+        [Fact]
         public void LeavingTheBattleDropsTheTitlesWithTheWorld()
         {
             var chief = EnterBattle();
